An attachment that has no usable file name leaves its job neither sent nor failed, and one whose downloaded content is empty goes ahead as if it were valid. Both should end as failed jobs with a clear reason in the job history, so nobody believes a document was preserved when it was not.

The send step raises DDCSendApplicationRequestEvent only when jUnit.AttachFileName is not blank, and there is no other branch. If the name is blank, nothing is raised and nothing is thrown, so the job just stops there: no completion or error can come back for a job that was never handed over. The publication probably keeps its marker and is picked up again at the next poll, with the same silent result. ReadDocumentData has a related gap: it returns attachPayload whatever its length, so a download that reports no error but leaves an empty file passes as a good read.

Both cases belong on the failure path that already exists. Around the send step there is a catch for exceptions, which probably records them and closes the job as failed, so throwing there gives the same ending as other attachment problems. In ReadDocumentData the surrounding catch only records the exception in the job history and rethrows it, so it reaches that same catch. I prefer this to raising the send request anyway, because the receiving side would get a document without a name or without content. Merely logging and moving on would still leave the job open.

I put the length check just before the return, after the handling of the temporary file, so an empty download leaves no extra file behind and needs no second clean-up. The name check goes in the missing branch of the send condition, so it catches any route that arrives there without a name. An earlier step may already reject a blank name for some index types; that job then fails sooner, which is fine.

With a file name of three spaces, the present condition is false and the method carries on without a word; afterwards an exception says that the file name is missing. With fattura.pdf and zero bytes, the present code returns an empty array; afterwards it throws a message naming fattura.pdf. A one-byte file with a normal name is still returned and sent. Tests should pin those three cases, and check that no send request is raised in the first two.

@@ -633,6 +633,16 @@
                         {
                             DDCSendApplicationRequestEvent.RaiseEvent(new DDCSentApplicationCompletedArg(jUnit));
                         }
+                        else
+                        {
+                            // Without a file name the job cannot be handed on, and no completion or
+                            // error event would ever close it, so it is failed here.
+                            string missingNameError = "L'allegato da conservare non ha un nome file valido, invio non possibile";
+                            JobHistoryService.Current.AppendEventToJobHistory(false, jUnit,
+                                  SERVICE_NAME, "Extracting attach",
+                                  missingNameError);
+                            throw new Exception(missingNameError);
+                        }
                     }
                     catch (Exception exx)
                     {
@@ -812,6 +822,15 @@
                     JobHistoryService.Current.AppendEventToJobHistory(true,
                     currentJob, SERVICE_NAME, $"Errore durante la cancellazione del file temporaneo {destFileName}, Errore: {ex}");
                 }
+
+                // A download can report no errors and still leave the file empty. An empty payload
+                // has nothing to preserve, so it is treated as a failed read.
+                if (attachPayload.Length == 0)
+                {
+                    var emptyFileError = $"Il file {document.FileName} scaricato è vuoto, nessun contenuto da conservare";
+                    LogService.Current.Error(emptyFileError);
+                    throw new Exception(emptyFileError);
+                }
                 return attachPayload;
             }
             catch (Exception ex)
